When the inline editor shows only part of a form, nothing tells the user that the rest exists. The filter drops fields silently, and a page whose fields are all dropped simply disappears, so a form with hidden content looks the same as a shorter form.

The control should make available, for the view to bind, how many fields the current filter is leaving out. The number should match the pages on display, follow every later change in what is shown, and be zero when nothing is hidden. Which fields appear, their order and the loading behaviour should stay as they are.

The view model keeps two lists. One holds every field, and a throttled pipeline filters it by editability, the show-all flag and the latest form status into a second list, which is then grouped into pages. The difference between the two is exactly what the user is not seeing, and it is thrown away. The bindable state next to the pages is AllFieldsShown and IsLoading, and neither answers the question. AllFieldsShown being false only says that filtering is on, not that it removed anything.

Take a form with ten fields where the filter keeps four. Today the pages contain four fields and no bindable property carries the other six. With the new property, HiddenFieldCount becomes 6 after that pass. If the user then turns show-all on, the next pass keeps all ten and the value becomes 10 minus 10, so 0. A form with no fields gives 0 minus 0, also 0, so the view needs no special case for it.

The natural place to compute this is right after the Edit call that refills the filtered list. At that point the pass holds the snapshot of all fields it worked from, and filteredFieldSourceList contains precisely what survived. Subtracting one count from the other needs no second copy of the filter rules, so the number cannot drift away from the filter if those rules change later.

I considered combining live counts of the two source lists instead. The unfiltered list changes as soon as fields arrive, while the filtered one follows only after the throttle, so the difference would be wrong in between: newly loaded fields would briefly count as hidden before the filter had looked at them. Taking both numbers from the same pass avoids that. The price is that the count lags a change by the same throttle as the pages do, which is what I want, because it should describe the pages on display and not the ones about to appear.

Threading needs care. The filter pass sits behind a throttle that is given no scheduler, so it probably runs off the main thread, and setting a bound property straight from there would be unsafe. The pass therefore pushes the number into a Subject, which is observed on SchedulerProvider.MainThreadScheduler and bound to the property with BindTo. That needs the System.Reactive.Subjects import. The number is pushed after Edit returns, so the page changes are handed on first, and before the false that clears IsLoading is started, so the count is already on its way when loading ends.

The binding goes into Disposables, but the subject itself is deliberately left undisposed. A pass that is already running during teardown could still call OnNext, and a disposed Subject throws on that, whereas one without subscribers ignores the value. It holds no resources beyond its subscribers, so nothing leaks.

Before the first pass the property is 0, which reads as nothing known to be hidden. A view that wants to avoid showing that early value can look at IsLoading. The comment on filteredFieldSourceList says that only the grouping pipeline reads it; that stops being true, so it has to be reworded, and the summary at the top should mention the count. The constructor keeps its parameters, which matters because the page tests build this view model directly with a factory lambda. The existing content view keeps working and can pick up the new property when it wants to.

A test should publish a mix of editable and read-only fields, read FormPages, let the throttle elapse and check that the count equals the total minus the fields found in the pages. It should then run the command with true and expect 0, and with false and expect the earlier number again, keeping at least one field editable so that show-all is not forced back on. An empty form staying at 0 is worth a case too.

@@ -4,7 +4,8 @@
  * show-all flag and the latest form status, and writes the result into a second list. That second
  * list is grouped by page into page view models bound on the main thread. IsLoading is driven by
  * the loading observer that InitPages reports to, and a separate pipeline forces AllFieldsShown on
- * when no field is editable.
+ * when no field is editable. Each filter pass also reports how many fields it left out, which the
+ * view can read from HiddenFieldCount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Business.Contract.Model.Form.Field;
 using Business.Contract.Model.Form.FormStatus;
 using Business.Contract.Service.Form;
@@ -64,6 +66,14 @@
 
         [ReactiveAttribute]
         public bool IsLoading { get; private set; } = false;
+
+        /// <summary>
+        /// Number of fields the latest filter pass left out of FormPages, so the view can tell the
+        /// user that part of the form is hidden. It is 0 until the first pass has run and whenever
+        /// the latest pass kept every field.
+        /// </summary>
+        [ReactiveAttribute]
+        public int HiddenFieldCount { get; private set; } = 0;
 
         public ReadOnlyObservableCollection<FormPageViewModel> FormPages => _lazyFormPages.Value;
 
@@ -155,8 +165,19 @@
                 .Subscribe()
                 .DisposeWith(Disposables);
 
-            // Rebuilt completely on every filter pass; only the grouping pipeline below reads it.
+            // Rebuilt completely on every filter pass. The grouping pipeline below reads its
+            // fields, and the filter pass reads its size to work out how many were left out.
             var filteredFieldSourceList = new SourceList<BaseFormViewerInlineFieldViewModel>();
+
+            // Carries the number of left-out fields from the filter pass to the main thread. Only
+            // the binding is disposed, not the subject, because a pass still running during
+            // teardown may push one more value and a disposed subject would throw on it.
+            var hiddenFieldCountSubject = new Subject<int>();
+
+            hiddenFieldCountSubject
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.HiddenFieldCount)
+                .DisposeWith(Disposables);
 
             // StartWithEmpty lets CombineLatest fire before the delegate publishes any fields, and
             // AutoRefresh re-emits when a field's IsEditable changes. Nothing is filtered until
@@ -224,6 +245,11 @@
                             l.AddRange(filteredFields);
                         });
                     
+                    // Both numbers belong to this pass, so the count always matches the pages
+                    // built from it. Counting the live unfiltered list instead would include
+                    // fields that the filter has not looked at yet.
+                    hiddenFieldCountSubject.OnNext(fields.Count - filteredFieldSourceList.Count);
+
                     // After each rebuild, false is sent to the loading observer through a 10 ms
                     // throttle, which clears IsLoading.
                     Observable
